The Balsamiq tree import test only covers a multi-level step back that ends at the root. Nothing checks a line that steps back several levels and still belongs inside an outer folder, or lines nested below an entry that was stepped back to. An import that flattened or misplaced such entries would go unnoticed. Please cover these shapes, keeping every existing check.

The test builds one mockup with three trees. Only the first has a line that steps back more than one level: "f Pictures" follows "- Q1" and lands at the root. It is also the last line of that tree, so nothing is ever nested under an entry that was reached by stepping back. The second tree is about an indented first line and the third about a line without a marker, and neither goes deeper than that.

This leaves a gap in what the test can detect. Suppose an import treated every step of two or more levels as a return to the root. For the first tree it would still give "Documents" and "Pictures" at the top and "Q1" under the single child of "Documents", so all present assertions would hold. An import that placed "Pictures" correctly but kept remembering the old branch as the parent for later lines would pass too, because no later line exists.

I want a fourth tree that contains both situations: "f Documents / f Reports / f Older / - Q1 / f Plans / - Budget / f Pictures / - Beach", indented by two spaces per level like the others. "Q1" sits three levels below the root level and "Plans" one, so that step goes back two levels and ends inside "Documents". "Budget" then nests under "Plans". "Pictures" steps back two levels again, this time to the root, and "Beach" nests under it. With the root-only mistake, "Plans" would become a top-level item and the expected pair "Documents", "Pictures" would fail. With a stale parent, "Budget" or "Beach" would turn up in the wrong folder, and the checks on the children of "Plans" and "Pictures" would fail.

I could lengthen the first tree instead, but its short shape states the plain step to the root clearly, and its assertions rely on "Documents" having exactly one child. A separate test method would have to repeat the factory bindings and the file handling for one more string. The existing tree helper already takes an id and a text, so another call is the smallest fit. The helper puts id 3 at y 380 with a height of 100, so its bottom edge is at 480. I therefore raise the mockup's declared heights by the same 120 that separates the trees, to 500 and 480, which stays within the 600 passed to LoadFromFile.

The expected number of trees becomes four, and the comment describing the input has to say so as well. The assertions should pin the text and position of every entry in the new tree, not just counts, since a misplaced entry can leave a count intact. The import code itself probably handles these shapes already, because it has to cope with the two-level step in the first tree, but that still has to be checked by running the test.

@@ -20,25 +20,38 @@
 			factory.Bind<IImageServices>().To(null);
 			factory.Bind<IEnvironmentServices>().To(null);
 			Formats.Balsamiq.Module.RegisterModule(factory);
-			// Three trees: "f Documents / f Reports / - Q1 / f Pictures", whose last line steps back two levels to the root,
-			// "  - Notes / - Todo", whose first line is indented, and "f Documents / Reviews", whose second line has no marker
-			// (its 'v' is inside the word), so it stays at the root.
+			// Four trees: "f Documents / f Reports / - Q1 / f Pictures", whose last line steps back two levels to the root,
+			// "  - Notes / - Todo", whose first line is indented, "f Documents / Reviews", whose second line has no marker
+			// (its 'v' is inside the word), so it stays at the root, and
+			// "f Documents / f Reports / f Older / - Q1 / f Plans / - Budget / f Pictures / - Beach", which steps back two levels
+			// twice: from Q1 to Plans, still inside Documents, and from Budget to Pictures at the root. The line after each of
+			// these steps is nested in the folder that was stepped back to.
 			Func<int, string, string> tree = (id, text) => "<control controlID=\"" + id + "\" controlTypeID=\"com.balsamiq.mockups::Tree\" x=\"20\" y=\"" + (20 + 120 * id) +
 				"\" w=\"150\" h=\"100\" measuredW=\"150\" measuredH=\"100\" zOrder=\"" + id + "\"><controlProperties><text>" + text + "</text></controlProperties></control>";
-			var mockup = "<mockup version=\"1.0\" skin=\"sketch\" measuredW=\"200\" measuredH=\"380\" mockupW=\"180\" mockupH=\"360\"><controls>" +
+			var mockup = "<mockup version=\"1.0\" skin=\"sketch\" measuredW=\"200\" measuredH=\"500\" mockupW=\"180\" mockupH=\"480\"><controls>" +
 				tree(0, "f%20Documents%0A%20%20f%20Reports%0A%20%20%20%20-%20Q1%0Af%20Pictures") + tree(1, "%20%20-%20Notes%0A-%20Todo") +
-				tree(2, "f%20Documents%0AReviews") + "</controls></mockup>";
+				tree(2, "f%20Documents%0AReviews") +
+				tree(3, "f%20Documents%0A%20%20f%20Reports%0A%20%20%20%20f%20Older%0A%20%20%20%20%20%20-%20Q1%0A%20%20f%20Plans%0A%20%20%20%20-%20Budget" +
+					"%0Af%20Pictures%0A%20%20-%20Beach") + "</controls></mockup>";
 			var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmml");
 			File.WriteAllText(fileName, mockup);
 
 			var trees = factory.Get<IFormatServices>().GetMatching(mockup).First().LoadFromFile(fileName, new Dimensions(800, 600)).OfType<Tree>().ToList();
 
-			Assert.Equal(3, trees.Count);
+			Assert.Equal(4, trees.Count);
 			Assert.Equal(new[] { "Documents", "Pictures" }, trees[0].Items.Select(i => i.Text));
 			Assert.Equal("Q1", trees[0].Items[0].Children.Single().Children.Single().Text);
 			Assert.Equal(new[] { "Notes", "Todo" }, trees[1].Items.Select(i => i.Text));
 			Assert.Equal(2, trees[2].Items.Count);
 			Assert.Empty(trees[2].Items[0].Children);
+			Assert.Equal(new[] { "Documents", "Pictures" }, trees[3].Items.Select(i => i.Text));
+			var folders = trees[3].Items[0].Children.ToList();
+			Assert.Equal(new[] { "Reports", "Plans" }, folders.Select(i => i.Text));
+			var older = folders[0].Children.Single();
+			Assert.Equal("Older", older.Text);
+			Assert.Equal("Q1", older.Children.Single().Text);
+			Assert.Equal("Budget", folders[1].Children.Single().Text);
+			Assert.Equal("Beach", trees[3].Items[1].Children.Single().Text);
 		}
 	}
 }
